ParseException declares that it supports serialization, but neither it nor the exceptions derived from it can be serialized and restored. When a parse error has to cross an application domain or be stored, the runtime reports a serialization failure instead, and the file, line number and offending value are lost. All the parse exceptions, including the null value exception that can be their cause, should survive a serialization round trip with message text, inner exception, file, line number and raw value intact. The stack trace need not be restored. Existing throwing and catching code must behave as before.

ParseException lists ISerializable in its declaration, so a reader assumes it can be sent across an application domain or written to a stream. Nothing backs that up. The class has no Serializable attribute, no constructor taking SerializationInfo and StreamingContext, and no GetObjectData of its own. The attribute is not inherited, so whatever the base exception does with it does not help. The same holds for ParseDefinitionException, ParseValueException and NullValueException, which have only their ordinary constructors.

Take a ParseException with the text "Bad value", a file of C:\data\points.txt and line 12. Under the present lines a binary formatter refuses it, because the type is not marked as serializable, and the receiving side gets a SerializationException in place of the parse error. Adding only the attribute would not be enough: writing would then succeed, but reading would fail for want of the special constructor, and the entries written by the inherited GetObjectData would know nothing of the file or the line. So each type needs the attribute and the constructor, and each type with state of its own needs to write that state.

For ParseException I override GetObjectData, let the base write its entries first, and then add three more: the file path, a flag saying whether there is a line number, and the number itself. In the example these are C:\data\points.txt, true and 12, and the new constructor turns them back into a FileInfo and a line number of 12. Calling the base first also means a null info is rejected by the framework's own argument check before my code touches it.

I store the path as a string and not the FileInfo object. Whether FileInfo can itself be serialized depends on the runtime, while a string always can be. Building a FileInfo from a path does not require the file to exist, so restoring on a machine without that file still works, and its Name, which is what an error message needs, is unchanged. I use FullName, so a file given by a relative path comes back with the absolute path. That is the better outcome, since the receiver may have a different working directory.

The line number is nullable, and I do not want to depend on how a particular formatter treats a boxed nullable. A boolean plus a plain integer is unambiguous. An exception with neither file nor line writes a null path, false and 0, and comes back with both still null; the 0 is never read as a line number. A genuine line number of 0 would also survive, because the flag and not the value decides.

The usual pattern would have the restoring constructor pass info and context on to the base exception. IndustryModelException is called here only with a message, or with a message and an inner exception, and whether it offers a serialization constructor still has to be checked. I therefore read the standard Message and InnerException entries and pass them to the constructor already in use. The price is that the stack trace, and other details such as Source, are not restored on the copy. For these exceptions the location in the input file matters far more than the location in our code, and today nothing arrives at all.

The text needs some care, because the Message property wraps base.Message together with the file name and the line number. If the wrapped text were stored and handed back to the constructor, the restored exception would wrap it a second time. The framework's Message entry holds the text given at construction, not the result of the overridden property, so the restored exception formats it exactly once. It does so with the culture and resources of the receiving side, which suits a message meant for display.

ParseDefinitionException has no state beyond its base and only needs the attribute and a constructor that forwards. ParseValueException also carries ValueToParse, so it gets its own override that adds the raw text after the base entries. That value may be null, and a null string entry reads back as null. The entry names carry the class name as a prefix, because adding the same name twice to a SerializationInfo throws, and a plain name such as File could one day collide with something a base class writes.

NullValueException looks unimportant because it is internal, but it cannot be skipped. The format definition code catches it and throws a ParseException with it as the inner exception, and a formatter follows that reference. If it stayed unmarked, every parse error caused by a missing value would still fail to serialize. It is only ever built from a message, so its restoring constructor reads just that entry.

The existing constructors keep their signatures, and the new ones are protected, so code that throws these exceptions compiles and resolves as it does now. The importer still catches ParseException and logs its Message as before. A test should round trip each public type and compare the type, Message, InnerException, file path, LineNumber and, where present, ValueToParse. It should include one exception without file or line, and one ParseException wrapping a NullValueException. Comparing Message before and after under the same culture is what catches double wrapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Autodesk.Map.IM.Exchange.CoordinateFiles.Properties;
 
 namespace Autodesk.Map.IM.Exchange.CoordinateFiles.Common
@@ -24,14 +25,39 @@
         internal const string SYSTEMATTRIBUTE_HEIGHT_RELIABLE = "TB_HEIGHT_RELIABLE";
     }
 
+    [Serializable]
     public class ParseException : Autodesk.Map.IM.Exception.IndustryModelException, System.Runtime.Serialization.ISerializable
     {
+        // Names of the serialization entries. The prefix keeps them apart from the entries
+        // written by the base classes.
+        private const string ENTRY_FILE = "ParseException_File";
+        private const string ENTRY_HASLINENUMBER = "ParseException_HasLineNumber";
+        private const string ENTRY_LINENUMBER = "ParseException_LineNumber";
+
         private System.IO.FileInfo file;
         private Nullable<System.Int32> lineNumber;
 
         public ParseException(string message, System.Exception innerException)
             : base(message, innerException)
         { }
+
+        /// <summary>
+        /// Restores a serialized exception. The message entry holds the text without file name and
+        /// line number, so that the Message property adds them only once.
+        /// </summary>
+        protected ParseException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message"), (System.Exception)info.GetValue("InnerException", typeof(System.Exception)))
+        {
+            string filePath = info.GetString(ENTRY_FILE);
+            if (filePath != null)
+            {
+                this.file = new System.IO.FileInfo(filePath);
+            }
+            if (info.GetBoolean(ENTRY_HASLINENUMBER))
+            {
+                this.lineNumber = info.GetInt32(ENTRY_LINENUMBER);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the the file path being currently parsed
@@ -70,27 +96,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file path and the line number in addition to the data of the base exception
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // The path is stored instead of the FileInfo, the file does not have to exist on the
+            // receiving side.
+            info.AddValue(ENTRY_FILE, this.file != null ? this.file.FullName : null, typeof(string));
+            info.AddValue(ENTRY_HASLINENUMBER, this.lineNumber.HasValue);
+            info.AddValue(ENTRY_LINENUMBER, this.lineNumber.GetValueOrDefault());
+        }
     }
 
+    [Serializable]
     public class ParseDefinitionException : ParseException
     {
         internal ParseDefinitionException(string message, System.Exception innerException)
             : base(message, innerException) { }
+
+        protected ParseDefinitionException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
+    [Serializable]
     public class ParseValueException : ParseException
     {
+        private const string ENTRY_VALUETOPARSE = "ParseValueException_ValueToParse";
+
         internal ParseValueException(string message, System.Exception innerException)
             : base(message, innerException) { }
+
+        protected ParseValueException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ValueToParse = info.GetString(ENTRY_VALUETOPARSE);
+        }
 
         /// <summary>
         /// This holds the raw text that failed to parse. It can only be set inside this assembly.
         /// </summary>
         public string ValueToParse { get; internal set; }
+
+        /// <summary>
+        /// Writes the raw text in addition to the data of the base exception
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ENTRY_VALUETOPARSE, this.ValueToParse, typeof(string));
+        }
     }
 
+    // Has to be serializable too, because it is used as inner exception of a ParseException.
+    [Serializable]
     internal class NullValueException : Autodesk.Map.IM.Exception.IndustryModelException
     {
         internal NullValueException(string message) : base(message) { }
+
+        protected NullValueException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message")) { }
     }
 }
